The black rim that marks the selected axis button can stay on screen after it no longer applies. When a move with more axes is replaced by one with fewer, an axis button that was selected is hidden, but the border panel behind it keeps its black colour. With nothing covering it, it shows as a solid black box. The rim is also sized and placed only once, so it drifts if the button later moves or resizes. The rim should appear only around a button that is actually shown, and it should always match that button's current bounds.

Every axis selector button, tagged 0 to 9, sits on a border panel named "ButtonPanel" plus its tag. The panel is one pixel larger than the button on each side. `UpdateAxisButton` colours it `KCColors.BlackColor` when the axis is visible and is the `axisList.SelectedAxis`. Otherwise it sets `KCColors.Transparent`. Because the button is brought to the front, only a one-pixel rim of the panel shows, and that rim is the selection marker.

The problem is the early exit at the top of `UpdateAxisButton`. When the tag is at or past `currentMove.AxisList.Count`, the method hides the button and returns before it touches the panel. The panel keeps whatever colour it had from the last update that got past that check. If that update left it black, the black stays.

Here is a concrete case. A move with six axes has the axis at index 5 selected, so after `UpdateControls` the panel "ButtonPanel5" is black and the button tagged 5 covers all of it except the rim. The user then switches to a move with four axes and "UpdateCurrentAxis" is posted. For tag 5, `5 >= 4` holds, so the button is hidden and the method returns. The panel is still black and still the size of the button plus two pixels. With the button gone it is no longer a rim but a filled black rectangle where the button used to be. Nothing clears it until a move with at least six axes comes back and tag 5 is updated along the normal path again.

The second weakness is in the same block. The panel's `Location` and `Size` come from `button.Left`, `button.Top`, `button.Width` and `button.Height` only when the panel is first created. After that the code only finds the existing panel by name and recolours it. If the button's bounds change later, the rim stays where the button used to be. That can happen through layout when the panel resizes, since the host docks it to the bottom, or when the button's width changes. A rim that is one pixel off on one side and several off on another no longer reads as a frame.

The third point is more about robustness, but it has the same cause. The panels are created lazily inside `UpdateAxisButton`, and `UpdateControls` calls that method from inside `foreach(Control ctl in this.Controls)`. The first update therefore calls `this.Controls.Add(panel)` and `button.BringToFront()` on the very collection being enumerated. The second call changes the order of that collection. Whether this behaves depends entirely on how tolerant the control collection's enumerator is of changes made during a walk. Creating the panels belongs in a step that does not run inside that walk.

I am fixing all three by giving the border panel one clear rule. It is visible exactly when its button should be visible. It is black exactly when that axis is also the selected one. Its bounds are recomputed from the button on every update.

I am keeping the existing mechanism of a separate panel behind the button. I considered drawing the border with the button's own appearance settings instead, but that would change how every axis button looks and how the panels are named. Other code may look up "ButtonPanel" names, so I do not want to take them away. The panel approach works; it only lacks upkeep.

Creation moves into its own pass in `UpdateControls`, run after the fonts are set up and before the update loop. That pass copies `this.Controls` into an array with `CopyTo` and walks the copy. For every selector button, meaning a tag from 0 to 9, that has no panel yet, it adds one with `Visible = false` and brings the button to the front, as the old code did. Because the pass works on a copy, adding controls cannot disturb it. The update loop afterwards only reads and sets properties, so nothing is added to the collection while the loop walks it.

A small helper picks out selector buttons using the same test the loop applies: a non-null `Tag` that converts to a number of 0 or more, and here also below 10. A lookup helper wraps the existing `this.Controls.Find` call, now with the name prefix kept in one constant. The name stays "ButtonPanel" plus the tag, so the panels keep the names they have today.

The per-update work moves into a helper that takes the button plus two flags: whether the button should be shown and whether its axis is selected. It sets the panel's `Bounds` from the button with the same one-pixel margin as before. It sets the colour to black only when both flags hold and to `KCColors.Transparent` otherwise, and it sets the panel's `Visible` from the first flag. I pass visibility in explicitly instead of reading `button.Visible` back, because that getter reports false while the parent is not yet shown. A rim updated before the panel appears would then stay hidden for good.

`UpdateAxisButton` calls this helper on both paths. The early exit passes false and false, so the panel for a tag beyond the axis count is hidden whatever colour it had. The normal path passes `axis.Visible` and whether the axis is the selected one; I compute that once into a local, since both the font choice and the rim use it. The font logic is unchanged: bold for the selected axis, normal otherwise.

Replaying the earlier case with the fix: in the six-axis move, tag 5 gets a visible black panel. After the switch to four axes, tag 5 takes the early exit, the panel becomes invisible, and no box remains. For an axis that exists but has `Visible` false, the old code left a transparent panel in place behind the hidden button. The new code hides it, which looks the same but no longer depends on transparent painting. For a visible, unselected axis the panel is visible and transparent, exactly as before. The moved-button case: if layout later shifts a button, the next `UpdateControls` snaps its rim to the new bounds.

A few details need care. A newly created panel starts hidden, so a tag that only ever takes the early exit never shows anything. The Enabled buttons, tagged 10 to 19, never had panels and still do not. The selector test stops at 10, and `UpdateAxisEnabledButton` is untouched. The new panels also show up in the update loop's walk of `this.Controls`, but `ctl as SimpleButton` yields null for them, so the existing check skips them. `Point` and `Size` are no longer needed for the panel, but `System.Drawing` is still used for `Font` and the new `Rectangle`, so the imports stay as they are. The header comment gains a sentence describing the rim rule. The comment on the early exit is extended to say that the panel is hidden too.

A test should build the panel with a move of six axes and select index 5. After `UpdateControls` it should check that "ButtonPanel5" is visible and black. Then it should swap in a four-axis move, call `UpdateControls` again, and check that the panel is no longer visible. A second test should move or resize a selector button between two updates and check that the panel's bounds equal the button's bounds grown by one pixel on each side. A third check is that calling `UpdateControls` twice leaves exactly one panel per selector tag.

@@ -5,7 +5,9 @@
  * minus 10, and -1 marks the three action buttons, which UpdateControls skips. Click handlers
  * change the axis list and then post "UpdateCurrentAxis", whose observer calls UpdateControls to
  * redraw every button. A second observer lets a "RecordKeyFrameReceived" notification record a key
- * frame the same way the button does.
+ * frame the same way the button does. Every axis selector button sits in front of a border panel
+ * one pixel larger on each side; the panel shows only while its button shows, and its rim is black
+ * for the selected axis.
  */
 using daldaDex.Resources;
 using daldaDex.Shared;
@@ -24,6 +26,12 @@
         private Font normalFont;
         private Font boldFont;
 
+        /// <summary>
+        /// Name prefix of the border panels behind the axis selector buttons; the button's Tag
+        /// completes the name.
+        /// </summary>
+        private const string BorderPanelPrefix = "ButtonPanel";
+
         public AxisPanel()
         {
             InitializeComponent();
@@ -61,41 +69,25 @@
         {
             int index = Convert.ToInt32(button.Tag);
             // Tags at or past the current move's axis count hide the button; with 4 axes, the
-            // buttons tagged 4 to 9 disappear.
+            // buttons tagged 4 to 9 disappear. Their border panels are hidden as well, so a rim
+            // that an earlier move left black does not stay behind as a solid black box.
             if (index >= currentMove.AxisList.Count) {
                 button.Visible = false;
+                UpdateBorderPanel(button, false, false);
                 return;
             }
 
             Axis axis = axisList.AxisAtIndex(index);
+            bool selected = Object.ReferenceEquals(axis, axisList.SelectedAxis);
 
             button.Visible = axis.Visible;
             button.Text = axis.AxisName;
             button.Appearance.Options.UseFont = true;
-            button.Appearance.Font = (Object.ReferenceEquals(axis, axisList.SelectedAxis) ? boldFont : normalFont);
-
-            Panel panel;
-            // Add panel if it doesn't exist
-            Control[] controls = this.Controls.Find("ButtonPanel" + button.Tag, false);
-            if (controls.Length > 0)
-            {
-                panel = (Panel)controls[0];
-            }
-            else
-            {
-                // The border panel is created once per tag and is one pixel larger on each side.
-                // Bringing the button to the front leaves only a one-pixel rim showing, and that
-                // rim turns black for the visible selected axis.
-                panel = new Panel()
-                {
-                    Name = "ButtonPanel" + button.Tag,
-                    Location = new Point(button.Left - 1, button.Top - 1),
-                    Size = new Size(button.Width + 2, button.Height + 2)
-                };
-                this.Controls.Add(panel);
-                button.BringToFront();
-            }
-            panel.BackColor = axis.Visible && Object.ReferenceEquals(axis, axisList.SelectedAxis) ? KCColors.BlackColor : KCColors.Transparent;
+            button.Appearance.Font = (selected ? boldFont : normalFont);
+
+            // The rim follows the button's current bounds on every update and turns black only
+            // for the visible selected axis.
+            UpdateBorderPanel(button, axis.Visible, selected);
             button.Update();
         }
 
@@ -131,6 +123,10 @@
                 normalFont = btnAxis1.Font;
                 boldFont = new Font(normalFont.FontFamily, normalFont.Size, FontStyle.Bold);
             }
+
+            // Border panels are created in a pass of their own, so the loop below never adds
+            // controls or reorders them while it walks this.Controls.
+            EnsureBorderPanels();
 
             foreach(Control ctl in this.Controls)
             {
@@ -145,6 +141,59 @@
                         UpdateAxisEnabledButton(button);
                 }
             }
+        }
+
+        private static bool IsAxisSelectorButton(DevExpress.XtraEditors.SimpleButton button)
+        {
+            if (button?.Tag == null)
+                return false;
+            int tag = Convert.ToInt32(button.Tag);
+            return tag >= 0 && tag < 10;
+        }
+
+        private Panel FindBorderPanel(DevExpress.XtraEditors.SimpleButton button)
+        {
+            Control[] controls = this.Controls.Find(BorderPanelPrefix + button.Tag, false);
+            return controls.Length > 0 ? (Panel)controls[0] : null;
+        }
+
+        /// <summary>
+        /// Creates the missing border panel for every axis selector button. The panels start
+        /// hidden; bringing each button to the front leaves only a one-pixel rim of its panel
+        /// showing once UpdateBorderPanel makes it visible.
+        /// </summary>
+        private void EnsureBorderPanels()
+        {
+            Control[] snapshot = new Control[this.Controls.Count];
+            this.Controls.CopyTo(snapshot, 0);
+            foreach (Control ctl in snapshot)
+            {
+                var button = ctl as DevExpress.XtraEditors.SimpleButton;
+                if (!IsAxisSelectorButton(button) || FindBorderPanel(button) != null)
+                    continue;
+                Panel panel = new Panel()
+                {
+                    Name = BorderPanelPrefix + button.Tag,
+                    Visible = false
+                };
+                this.Controls.Add(panel);
+                button.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Fits the border panel to the button's current bounds, one pixel larger on each side,
+        /// shows it only when the button is shown, and makes the rim black only for the selected
+        /// axis.
+        /// </summary>
+        private void UpdateBorderPanel(DevExpress.XtraEditors.SimpleButton button, bool visible, bool selected)
+        {
+            Panel panel = FindBorderPanel(button);
+            if (panel == null)
+                return;
+            panel.Bounds = new Rectangle(button.Left - 1, button.Top - 1, button.Width + 2, button.Height + 2);
+            panel.BackColor = visible && selected ? KCColors.BlackColor : KCColors.Transparent;
+            panel.Visible = visible;
         }
 
         private void btnAxisMouseClick(object sender, MouseEventArgs e)
